The Kurama avatar's footfalls all feel the same. A walking step, a stomp and a landing give identical dust and shake, and an avatar grown for a large unit treads no heavier than the smallest one. A footfall marked for both feet only looks at one of them, so a two-footed landing puffs on one side, or not at all if that foot is still up. Stomps and landings should hit harder than steps, bigger avatars harder than small ones, and every planted foot should raise dust, with one bounded shake per footfall. A plain step of the smallest avatar should stay as it is.

The footfall branch of Step accepts three event names, foot, stomp and land, and then forgets which one it got. Whatever the name, it spawns stomp_dust with 3.2f and calls ScreenFx.Shake with 1.6f. The clips evidently tell a step from a landing, since the events carry different names, but the player sees and feels no difference. That is the first gap I want to close.

The second gap is size. The scale assigned to a.Body is 5.5 times the unit size halved and clamped to 1–1.5, so it runs from 5.5 up to 8.25. The dust and shake amounts know nothing of this. An avatar half as big again as the smallest one still leaves the same puff, which looks undersized beneath it and makes the larger summon feel light.

The third is a plain mistake in how the side is read. The hand events just above treat "both" as left and right together, but the foot lookup picks bone 12 for "L" and bone 15 for everything else, and the comment there even says that "both" is included in that. So a two-footed footfall measures one foot only. If bone 15 is still more than 0.6 times a.Scale above the ground, the method returns and nothing happens, even if bone 12 is firmly down.

I want one weight per footfall that feeds both effects. The event name gives 1 for foot, 1.4 for stomp and 1.7 for land, and that is multiplied by the size factor. Dust is then 3.2 times the weight and the shake 1.6 times the weight. Because the factor is 1 for units of size 2 or less, an ordinary step of the smallest avatar keeps exactly 3.2 and 1.6, which gives me a fixed point to compare against. The weights themselves are a matter of taste and may need tuning in play.

For the size factor I could divide a.Scale by 5.5 inside Step, since a.Scale is already read there for the height check. I prefer not to: a.Scale probably follows the scale given to the body, but it may also move while the avatar grows in, and I would be resting the effect on that guess. The clamped factor is computed right where the avatar is built, so I keep it in a local, use it for the body scale, and let the event handler capture it. The number that sizes the body is then the number that weighs its steps, and the body scale itself comes out the same.

For the sides, I work out separately whether the left and the right foot are involved. "L" means left, "both" means the two of them, and any other value still means right, as today. I am deliberately leaving a missing side on a land event as right rather than promoting it to both, because that would reinterpret clip data I should check first. Each foot involved goes through its own ground check, with the same fallback to the avatar's own position when the bone is missing and the same 0.6 times a.Scale limit.

Dust belongs to a foot, so each planted foot gets its own puff. The shake belongs to the event, so there is only one. Calling Shake once per foot would double it for a landing, on top of the heavier weight, and whether overlapping shakes add up or replace each other is ScreenFx's business, not something I want to depend on. With both feet down the shake is centred halfway between the two ground points; with one down it sits at that foot, as it does now.

The shake also needs a ceiling. Dust stays local, but a shake disturbs the player's whole view, and several of these avatars may be on the field together. The heaviest case, a landing at factor 1.5, would give 4.08, so I cap the shake at 3.5. The heaviest stomp comes to 3.36 and stays under the cap, so only the largest landings are trimmed. The dust has no cap and reaches 8.16 at most.

Take a land event with side "both" on a unit of size 2, with the ground at height 0, the left foot down at x = -1 and the right foot down at x = 1. Today that gives a single puff of 3.2 at x = 1 and a shake of 1.6 centred there. Afterwards it gives two puffs of 5.44, one under each foot, and one shake of 2.72 centred at x = 0. If the right foot is instead above the height limit, today there is nothing at all; afterwards there is one puff of 5.44 at x = -1 and a shake of 2.72 at the same spot.

Now take an ordinary foot event with side "L" on a unit of size 4. Half of 4 is 2, which clamps to 1.5, so the body scale is 8.25. Today the step still yields 3.2 and 1.6. Afterwards it yields 4.8 and 2.4. The same step on a unit of size 1 has a factor of 1 and yields 3.2 and 1.6 both before and after.

Some edges deserve care. An event name that is none of the three must still do nothing, so it weighs 0 and the method returns before any ground is measured; a null name lands there too. If both foot bones are missing on a "both" event, both fall back to the avatar's position and two puffs overlap, which I accept as harmless. I also take the last argument of FxLib.Spawn to be the puff's size; it probably is, but that has to be confirmed, because the heavier dust relies on it.

No caller has to change. The abilities summon through Kurama with a grow time and a form flag, or extend the stay through Keep, and neither signature moves. Tests should pin the unchanged small step, the three weights, the cap on a size 4 landing, the two puffs with a single shake for "both", the case where only one of the two feet is down, and silence when no foot is down. The description at the top of the file should also mention the weighting, since it sums up what each method does.

@@ -3,8 +3,9 @@
  * units a cloak. `Kurama` returns any avatar already summoned under `Key`; otherwise it builds
  * one, scales and skins it, grows it in and plays the form effect. It routes the avatar's
  * animation events to `Step` and registers it through `Keep` for 4 seconds, with a fade when that
- * ends. `Cloak` applies a speed boost and keeps an aura on an `SnCloakMark` component, which
- * `HasAvatar` later reads.
+ * ends. `Step` raises dust under every planted foot and one shake per footfall, both weighted by
+ * the kind of footfall and the avatar's size. `Cloak` applies a speed boost and keeps an aura on
+ * an `SnCloakMark` component, which `HasAvatar` later reads.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -22,6 +23,13 @@
     {
         public const string Key = "kurama";
 
+        // The foot bones, left and right.
+        private const int FootL = 12, FootR = 15;
+        // Dust and shake of one plain step of the smallest avatar.
+        private const float StepDust = 3.2f, StepShake = 1.6f;
+        // The shake moves the whole view, so even the heaviest landing stops here.
+        private const float MaxShake = 3.5f;
+
         public static BigAvatar Kurama(PlainLook l, float grow = 0.6f, bool form = true)
         {
             if (!l || !l.Avatar || SnContent.Kurama == null) return null;
@@ -31,8 +39,9 @@
                 SnLook.Has("ka_walk", "nk_walk", "nr_walk"), SnContent.Seat, null);
             if (!a) return null;
             // The unit size is halved and clamped to 1–1.5, so size 2 or less gives 5.5, and size
-            // 4 gives 5.5 × 1.5 = 8.25.
-            a.Body.Scale = 5.5f * Mathf.Clamp(l.Size * 0.5f, 1f, 1.5f);
+            // 4 gives 5.5 × 1.5 = 8.25. The same factor weighs the footfalls.
+            float size = Mathf.Clamp(l.Size * 0.5f, 1f, 1.5f);
+            a.Body.Scale = 5.5f * size;
             SnAvatarSkin.Apply(a.Body);
             SnLook.ShowKuni(a.Body);
             a.HideOwner(false);
@@ -44,7 +53,7 @@
                 if (HeroSfx.Has("sn_avatar_form")) HeroSfx.Exact(l.Avatar.transform.position, 0.7f, "sn_avatar_form");
                 else HeroSfx.Pick(l.Avatar.transform.position, 0.8f, "nr_transform_burst");
             }
-            a.OnEvent += (c, e) => Step(a, e);
+            a.OnEvent += (c, e) => Step(a, e, size);
             Keep(l, a, 4f);
             return a;
         }
@@ -59,7 +68,19 @@
                 });
         }
 
-        private static void Step(BigAvatar a, AnimClip.Event e)
+        // How hard a footfall lands next to a plain step. 0 for an event that is no footfall.
+        private static float Weight(string name)
+        {
+            switch (name)
+            {
+                case "foot": return 1f;
+                case "stomp": return 1.4f;
+                case "land": return 1.7f;
+                default: return 0f;
+            }
+        }
+
+        private static void Step(BigAvatar a, AnimClip.Event e, float size)
         {
             if (!a || !a.Body) return;
             if (e.name == "hand" && e.pose != null)
@@ -68,19 +89,37 @@
                 if (e.side == "R" || e.side == "both") a.Body.SetHand("R", e.pose);
                 return;
             }
-            // Foot planted = a dust puff where the foot meets the floor.
-            if (e.name == "foot" || e.name == "stomp" || e.name == "land")
-            {
-                // Side "L" takes bone 12; any other side, "both" included, takes bone 15.
-                Transform foot = a.Body.B[e.side == "L" ? 12 : 15];
-                Vector3 w = foot ? foot.position : a.transform.position;
-                Vector3 g = Combat.Ground(w + Vector3.up);   // measure only, never snap the body
-                // A foot still in the air raises no dust.
-                if (w.y - g.y > 0.6f * a.Scale) return;
-                FxLib.Spawn("stomp_dust", g + Vector3.up * 0.05f,
-                    Quaternion.LookRotation(a.Forward), 3.2f);
-                ScreenFx.Shake(g, 1.6f);
-            }
+            float weight = Weight(e.name) * size;
+            if (weight <= 0f) return;
+            // Side "L" takes the left foot, "both" takes the two, any other side takes the right.
+            bool left = e.side == "L" || e.side == "both";
+            bool right = e.side != "L";
+            Vector3 gl = Vector3.zero, gr = Vector3.zero;
+            left = left && Planted(a, FootL, out gl);
+            right = right && Planted(a, FootR, out gr);
+            // A foot still in the air raises no dust, and with none down nothing shakes.
+            if (!left && !right) return;
+            if (left) Dust(a, gl, weight);
+            if (right) Dust(a, gr, weight);
+            // One footfall is one shake, halfway between the feet when both are down.
+            Vector3 at = left && right ? (gl + gr) * 0.5f : left ? gl : gr;
+            ScreenFx.Shake(at, Mathf.Min(StepShake * weight, MaxShake));
+        }
+
+        // Finds the ground under one foot. False while that foot is still in the air.
+        private static bool Planted(BigAvatar a, int bone, out Vector3 g)
+        {
+            Transform foot = a.Body.B[bone];
+            Vector3 w = foot ? foot.position : a.transform.position;
+            g = Combat.Ground(w + Vector3.up);   // measure only, never snap the body
+            return w.y - g.y <= 0.6f * a.Scale;
+        }
+
+        // A dust puff where the foot meets the floor.
+        private static void Dust(BigAvatar a, Vector3 g, float weight)
+        {
+            FxLib.Spawn("stomp_dust", g + Vector3.up * 0.05f,
+                Quaternion.LookRotation(a.Forward), StepDust * weight);
         }
 
         // The cloak: a speed boost and an aura, stronger with the avatar.
